The vehicle declares a maximum health, a per-hit damage amount and an instant-lose speed threshold, but nothing ever uses them. Hitting an obstacle only plays a crash sound, however often or however fast it happens. Only an InstantDeath collision can end the run. Obstacle hits should wear the vehicle down, so that repeated hard hits, or one very fast hit, end the run with the same crash effect and delayed defeat as InstantDeath. Other scripts should also be able to read the remaining health, for example to display it.

Right now `OnCollisionEnter` has two unrelated outcomes for dangerous contacts. A collision tagged "InstantDeath" plays `fxCrash`, sets `crashTriggered` and starts `CrashCoroutine`, which pushes the defeat state a second later. A collision with something tagged "OBSTACLE" at a pre-impact speed (`lastVel.magnitude`) of 10 or more only stops the looped sound and plays "crash". The class also has `MAX_HEALTH` (3), `DAMAGE_PER_HIT` (1) and `INSTANT_LOSE_SPEED_THREASHOLD` (150), and a `currentHealth` field that `Start` resets to `MAX_HEALTH`. None of these is read anywhere except where `MAX_HEALTH` sets `currentHealth`. The gap is plain: the health model is declared but never wired in, so an obstacle is harmless no matter what.

I want the existing obstacle gate to keep deciding what counts as a hit. It is the speed of 10 or more, measured with `lastVel` from before the physics response. Each such hit costs `DAMAGE_PER_HIT`. A hit at or above `INSTANT_LOSE_SPEED_THREASHOLD` drops health straight to zero. When health reaches zero, the vehicle crashes exactly as it does for InstantDeath. Reusing the sound's condition keeps feedback and damage consistent: the player hears a crash exactly when it costs health.

To avoid two copies of the crash sequence, I'll move the effect, the `crashTriggered` flag and the coroutine start into one private method. It returns early if a crash is already under way. The InstantDeath branch then just calls it. The old `!crashTriggered` test moves inside the method, so behaviour there is unchanged: the first InstantDeath contact plays the effect and starts the coroutine, and later ones do nothing. The comment about `crashTriggered` moves with the code it describes.

The damage step gets its own small method that takes the impact speed. It also returns early once a crash is triggered. Without that, a wreck already counting down to defeat could keep losing health, which is harmless but misleading to anything that reads it. Health is clamped at zero with `Mathf.Max`, so a reader never sees a negative value. I considered lowering health by an amount scaled with speed. But the constants clearly describe a fixed cost per hit plus a separate instant-lose threshold, so I'll follow that shape rather than invent a formula.

For reading the value, a get-only `Health` property returning `currentHealth` is enough. The field stays private, so only collisions can change it. Existing users only touch `cameraTarget`, `cameraTargetReverse`, `cameraTransform2` and `chassisCollision`, and they are untouched. A script that adds the component at runtime and fills in camera targets keeps working, since `Start` still sets health.

Examples with the current constants. Three obstacle hits at speed 20: today each plays the crash sound and nothing else. With the change, health goes 3, 2, 1, 0. The third hit plays the sound, then the crash effect, and defeat follows a second later. A single obstacle hit at 160: today only the sound plays; now health goes straight to 0 and the crash sequence starts. A hit at 9 neither plays the sound nor costs health, as before. A traffic car carrying `CarCrasher` but not tagged OBSTACLE still only gets knocked. The push-back and `Crash` call are not touched.

A few things to watch. On the lethal hit, `StopLoopedSound` runs once in the obstacle branch and again in `CrashCoroutine`, which should be idempotent. An InstantDeath hit after health is already zero does nothing extra, because the crash is already triggered. Health is only restored in `Start`. If a level restart reuses the same object instead of recreating it, that probably needs checking, but it is no worse than `crashTriggered`, which has the same lifetime today.

The header comment describes the collision rules, so it gains a sentence about obstacle damage, naming the third hit and the 150 threshold. A test should pin down these cases: two hits at 20 leave `Health` at 1 with no crash; the third hit triggers exactly one crash; one hit at exactly 150 crashes, since the comparison is inclusive; one at 149 only costs a point; and hits after the crash leave `Health` at 0.

@@ -1,7 +1,9 @@
 /*
  * Handles the player vehicle's collisions. It counts contacts with other objects to set
  * chassisCollision. A collision tagged InstantDeath plays an effect and ends in defeat a second
- * later. Hitting a CarCrasher car knocks it. Update records the velocity each frame, so a crash
+ * later. Hitting an OBSTACLE at a pre-impact speed of 10 or more costs one point of health; the
+ * third such hit, or one at 150 or more, crashes the vehicle the same way as InstantDeath.
+ * Hitting a CarCrasher car knocks it. Update records the velocity each frame, so a crash
  * uses the speed from before the physics response. The crash hands the car this body and a
  * combined velocity, and pushes the player back by an amount that grows as the hit becomes
  * head-on.
@@ -39,6 +41,11 @@
 
 	private float currentHealth = MAX_HEALTH;
 
+	// Remaining health, from MAX_HEALTH down to 0. Read-only so that only collisions change it.
+	public float Health {
+		get { return currentHealth; }
+	}
+
 	private int collisions = 0;
     private Vector3 lastVel = Vector3.zero;
 
@@ -75,12 +82,8 @@
 		}
 
 
-		// crashTriggered allows only one effect and one defeat coroutine.
-		if(other.transform.tag == "InstantDeath" && (!crashTriggered)){
-
-			EffectManager.PlayUnparentedEffect(GameManager.Instance.prefabs.fxCrash, transform.position);
-			crashTriggered = true;
-			StartCoroutine(CrashCoroutine());
+		if(other.transform.tag == "InstantDeath"){
+			TriggerCrash();
 		}
 		CarCrasher carCrasher = other.gameObject.GetComponent<CarCrasher>();
 		PathFollowerBridge pathFollower = other.gameObject.GetComponent<PathFollowerBridge>();
@@ -124,9 +127,37 @@
         {
 			SoundManager.Instance.StopLoopedSound();
 			SoundManager.Instance.PlaySound("crash", this.gameObject);
+			ApplyObstacleDamage(lastVel.magnitude);
         }
 
     }
+
+	// Obstacle hits wear down health; a hit at INSTANT_LOSE_SPEED_THREASHOLD or more, or the
+	// hit that takes health to zero, crashes the vehicle as an InstantDeath collision would.
+	private void ApplyObstacleDamage(float impactSpeed)
+	{
+		if (crashTriggered)
+			return;
+
+		if (impactSpeed >= INSTANT_LOSE_SPEED_THREASHOLD)
+			currentHealth = 0;
+		else
+			currentHealth = Mathf.Max(0, currentHealth - DAMAGE_PER_HIT);
+
+		if (currentHealth <= 0)
+			TriggerCrash();
+	}
+
+	// crashTriggered allows only one effect and one defeat coroutine.
+	private void TriggerCrash()
+	{
+		if (crashTriggered)
+			return;
+
+		EffectManager.PlayUnparentedEffect(GameManager.Instance.prefabs.fxCrash, transform.position);
+		crashTriggered = true;
+		StartCoroutine(CrashCoroutine());
+	}
 
 	void OnCollisionExit(Collision other){
 		hasCollided = false;
